Settings can only be read as raw text today. Many settings are really numbers or yes/no switches, so every caller has to parse the text itself, with its own idea of what counts as "yes" and its own handling of bad values. That duplicates work and lets a badly typed value crash a caller.

Wanted: callers can read a setting directly as a whole number or as a yes/no value. Parsing should give the same result on any machine culture. A value that cannot be read falls back to the caller's default, the same as a missing setting. Server errors still surface as they do now.

The class has one public reader, GetString. It looks in the caller's list for an entry matching gebr_code, inis_sectie and inis_entry, and asks the API only on a miss. After a successful request it adds a timestamped copy to the list. It returns inis_waarde on OK, returns default_value on NotFound, and throws an HttpException for any other status. The result is always a string. Many ini-style settings hold a count, a timeout or an on/off flag, so a caller that needs a number or a boolean has to call GetString with some string default and then parse the result. Each caller decides alone what to do when the text is not a valid number. Each also decides which spellings mean "on", and in a Dutch-language system that can be "J", "Ja", "1" or "true".

I want two typed readers, GetInteger and GetBoolean, next to GetString. They take the same cache and key arguments and a typed default. Both go through GetString, so they use the same cache lookup, the same cache filling, and the same NotFound and error handling. I do not want a second request path that could drift from the first. Each calls GetString with null as the default, and a null answer means "no usable value". A missing setting (NotFound) and a stored setting whose inis_waarde is null both produce null and both lead to the typed default. For a typed reader that is the right result: a null value is no more usable than a missing one.

The code offers a few other approaches. One is a generic reader using Convert.ChangeType. I reject it because Convert.ToBoolean does not know "J" or "Ja", and it throws on bad input instead of falling back. Another is int.Parse, which throws on bad text. A typo in a hand-edited setting should not break an add-in that reads it at startup. A malformed value is treated like an absent one and gives the default, which matches how GetString already treats NotFound. Only HTTP failures other than NotFound still throw, because GetString throws them before any parsing happens.

For integers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, so " 30 " and "-5" both parse. Group separators are not allowed, so "1.000" is rejected rather than read as 1 or 1000 depending on the machine culture. The invariant culture keeps the result the same on every client machine, whatever its regional settings. This needs a using for System.Globalization. TryParse returns false for null and for an empty string, so both cases give the default without a separate check.

For booleans I add a small private static helper that returns a nullable bool. It trims the text and upper-cases it with ToUpperInvariant, so "ja", "Ja" and "JA" are the same. It recognises "1", "TRUE", "J", "JA", "Y" and "YES" as true, and "0", "FALSE", "N", "NEE" and "NO" as false. It returns null for null and for any other text. GetBoolean then returns the parsed value when there is one and default_value otherwise. Putting the spelling table in one helper means there is a single place to extend if another spelling turns up in stored settings. ToUpperInvariant avoids culture-specific casing surprises.

Here are some examples. Suppose the server stores "30" for some entry. Today GetString(cache, "ALG", sectie, entry, "10") returns "30", and the caller still has to turn that into a number. With the new reader, GetInteger(cache, "ALG", sectie, entry, 10) returns 30. If the stored text is "30 min", GetInteger returns 10, where today a caller's own int.Parse would throw a FormatException. For a flag stored as "Ja", GetBoolean with default false returns true. For a flag stored as "misschien", it returns false. For an entry the API answers with NotFound, both readers return their default, and, as today, nothing is cached for it.

Caching behaves as before because the typed readers delegate. The first typed read of a found setting adds one timestamped InisCacheEntry to the list, and later reads of the same keys, typed or not, come from that entry. The cache stores the raw string, not the parsed value. So GetString and GetInteger can read the same entry and agree, and no stored format changes. GetString's signature and results stay the same, so existing calls that pass a string default behave exactly as now. That includes the test that expects the second lookup to come from the cache.

The header comment describes only GetString. I extend it to say that the typed readers go through GetString and fall back to the default for unconvertible text. I also add a line to GetString's summary noting that the typed readers build on it, so someone changing its NotFound handling knows what else depends on it.

Tests should cover the following. A numeric value parses, including one with surrounding spaces and one with a sign. Non-numeric text and an empty value give the default. Several yes and no spellings in mixed case map correctly, and an unknown word gives the default. A NotFound gives the default. A server error status still throws HttpException through the typed readers. A typed read followed by a GetString of the same keys is served from the cache without a second request.

@@ -3,10 +3,13 @@
  * as a cache. GetString looks in that list first and calls the API only on a miss. It adds a
  * timestamped copy of each setting it fetched successfully, so later lookups with the same list
  * skip the request. NotFound falls back to the supplied default, and any other failing status
- * throws an HttpException.
+ * throws an HttpException. GetInteger and GetBoolean read the same way through GetString and
+ * convert the text; a value that cannot be converted gives the supplied default, just like a
+ * missing setting.
  */
 using FledgeApiModels.Sys;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -29,10 +32,38 @@
             return base.GetFromApi<Inis>(url, out result);
         }
 
+        private static bool? ParseBoolean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "TRUE":
+                case "J":
+                case "JA":
+                case "Y":
+                case "YES":
+                    return true;
+                case "0":
+                case "FALSE":
+                case "N":
+                case "NEE":
+                case "NO":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
 
 
         /// <summary>
         /// Searches InisCache for value. If value is not present, then tries to retrieve it and stores it in InisCache. Returns default_value if not found.
+        /// GetInteger and GetBoolean build on this method.
         /// </summary>
         /// <param name="gebr_code"></param>
         /// <param name="inis_sectie"></param>
@@ -83,6 +114,33 @@
                 throw new HttpException((int)statuscode, statuscode.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the value through GetString and converts it to a whole number. Returns default_value if not found, empty or not a whole number.
+        /// </summary>
+        public int GetInteger(List<InisCacheEntry> inisCache, string gebr_code, string inis_sectie, string inis_entry, int default_value)
+        {
+            string value = GetString(inisCache, gebr_code, inis_sectie, inis_entry, null);
+
+            int parsed;
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return default_value;
+        }
+
+        /// <summary>
+        /// Reads the value through GetString and converts it to a boolean (1/0, true/false, j/n, ja/nee, y/n, yes/no). Returns default_value if not found or not recognised.
+        /// </summary>
+        public bool GetBoolean(List<InisCacheEntry> inisCache, string gebr_code, string inis_sectie, string inis_entry, bool default_value)
+        {
+            bool? parsed = ParseBoolean(GetString(inisCache, gebr_code, inis_sectie, inis_entry, null));
+
+            return parsed.HasValue ? parsed.Value : default_value;
+        }
         
     }
 }
